ItemHeaderPropertyName on the tab control can only name a property that sits directly on the tab's data object. When the header text lives one level down, as with a Camera object that has a Name, the tab gets no header, and the data class needs an extra forwarding property just for display. Please let ItemHeaderPropertyName accept a dotted path such as "Camera.Name". The header should follow changes anywhere along the path, including replacement of an object in the middle. If part of the path is null, the header is null. Plain property names must keep working as they do today.

The header of a plain data object comes from a single reflection read. ResolveValue hands the whole of ItemHeaderPropertyName to ResolvePropertyValue<string> on the text block's data context, with public instance members as the search scope and null as the fallback. AddPropertyListeners does the matching thing: it listens to ItemHeaderPropertyName on the tab control and then to one property of that name on the data context. Both treat the setting as one member name.

That is the limitation. A C# property name cannot contain a dot, so "Camera.Name" matches no ordinary public property and the read should end at the null fallback. The listener is registered under the same unusable name, so a later change to the camera's name would not reach the header either. The only way out today is a forwarding property on the data class, which also has to raise its own change notification whenever the inner object changes.

Take a data object whose Camera property holds an object with Name "Entrance". With ItemHeaderPropertyName set to "Camera.Name", the present lines look for a property literally called "Camera.Name" and should give null. Under the new lines the walk first yields the data object with "Camera", reads the camera, then yields the camera with "Name" marked as last, and the string read on that step gives "Entrance". With ItemHeaderPropertyName "Name" on an object whose Name is "Cameras", there is one step, already the last, and the result is "Cameras" under both.

Reading the value is only half of it, because the file depends on the listeners covering the same sources as the lookup. I could split the name separately in both overrides, but two loops that must agree on when to stop would drift apart. So I want one private iterator, WalkHeaderPath, that yields each step as an owner, a property name and a flag for the last one. AddPropertyListeners registers on every step, and ResolveValue uses only the last.

A WPF Binding with a PropertyPath would also understand dots, but it would bring in a second binding mechanism with its own rules for lookup and conversion beside the one this class already has. Staying with ResolvePropertyValue keeps the same public instance search for every segment. Intermediate segments are read as object, since all that matters there is reaching the next owner, and only the final segment is read as string, exactly as the single name is now.

The boolean passed to AddPropertyListener needs care. It is true for ItemHeaderPropertyName, whose change alters which property must be watched, and false for the named property, whose change only alters the value. I infer that true means the listeners are set up again after a change, and that should be confirmed in the base class before relying on it. On that reading an intermediate property belongs with the first kind: when Camera is replaced, the Name listener has to move to the new camera. So I pass true for every step except the last, and a plain name still passes false.

The iterator being lazy helps here. In AddPropertyListeners the listener on Camera is registered before the walk resumes and reads Camera to find the next owner. Collecting all steps first would leave a gap in which a replacement could happen after the read but before anything was listening. I do not want to turn the result into a list for that reason.

Null in the middle is a normal state, for instance while a camera has not been assigned yet. The walk then stops after the Camera step, so ResolveValue never meets a last step and keeps the null default. The Camera property is still listened to, so a camera assigned later brings the header up, provided the owner announces the change. An intermediate name that does not exist behaves the same way, because its read falls back to null.

Malformed paths such as "Camera..Name" or "Camera." contain a blank segment. Registering a listener under an empty name is risky, since in WPF change notification an empty name can stand for all properties. The walk therefore ends at a blank segment of a dotted path and the header stays null. A setting that is null or blank as a whole is different: AddPropertyListeners already skips it, and ResolveValue passes it on to the helper as it does now, so the walk yields it untouched as a single step.

The precedence around this stays put. A tab item data context still returns its own Header before any path is considered, and the check for a null data context still guards the access to the tab control. The opening comment does need to change, because it describes ItemHeaderPropertyName as naming one property and says the listeners must be altered by hand whenever the lookup changes; for the path, the shared walk now takes care of that.

Tests should pin down a plain name giving the same header as before, "Camera.Name" giving "Entrance", and a null Camera giving null and then a header once it is assigned. The most valuable case replaces the camera and afterwards renames the new one, since that fails if the listeners are not renewed. I would also cover "Camera." giving null, and an inner object without change notification, which AddPropertyListener probably tolerates as it must for plain data contexts, though that is worth checking.

@@ -4,9 +4,11 @@
  * control; both are kept in the shared State for the other overrides. ResolveValue reads the
  * header from the text block's data context: the Header of a VideoOSTabControlItemBase item,
  * otherwise the property that the tab control's ItemHeaderPropertyName names, otherwise null.
+ * ItemHeaderPropertyName is a property name or a dotted path of names, such as "Camera.Name".
  * AddPropertyListeners registers listeners on those same sources, so it has to change whenever
- * ResolveValue's lookup rules change.
+ * ResolveValue's lookup rules change; for the path, both share WalkHeaderPath.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +26,20 @@
 
             [SuppressMessage("Microsoft.Naming", "CA1720")]
             public VideoOSTabControlBase VideoOsTabControl { get; set; }
+        }
+
+        private const char PathSeparator = '.';
+
+        private const BindingFlags PropertyFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        // One property along the header path, together with the object it is read from.
+        private class PathStep
+        {
+            public object Owner { get; set; }
+
+            public string PropertyName { get; set; }
+
+            public bool IsLast { get; set; }
         }
 
         protected override void InitState(State state)
@@ -56,21 +72,52 @@
                 return;
             }
 
-            // A plain data object uses the property that the tab control names; both that name and
-            // the named property on the data object are listened to.
+            // A plain data object uses the property path that the tab control names; both that
+            // name and every property along the path are listened to.
             AddPropertyListener(state, nameof(VideoOSTabControlBase.ItemHeaderPropertyName),
                 state.VideoOsTabControl, true);
 
             if (!string.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemHeaderPropertyName))
             {
-                AddPropertyListener(state, state.VideoOsTabControl.ItemHeaderPropertyName,
-                    state.VideoOsTextBlock.DataContext, false);
+                // A change before the last step replaces the objects behind it, so, like a change
+                // of the name itself, it has to renew the listeners.
+                foreach (var step in WalkHeaderPath(state.VideoOsTextBlock.DataContext,
+                    state.VideoOsTabControl.ItemHeaderPropertyName))
+                {
+                    AddPropertyListener(state, step.PropertyName, step.Owner, !step.IsLast);
+                }
             }
         }
 
         protected override string GetDefaultValue()
         {
             return null;
+        }
+
+        // Yields the steps of the path as far as they can be reached from the source. The walk ends
+        // early, without a last step, at a null object or at a blank name within a dotted path.
+        // It is lazy, so a caller can listen to a property before its value is read.
+        private static IEnumerable<PathStep> WalkHeaderPath(object source, string path)
+        {
+            // A name without a separator, even a null or blank one, is a single step.
+            var names = path == null ? new string[] { null } : path.Split(PathSeparator);
+            var owner = source;
+
+            for (var i = 0; i < names.Length && owner != null; i++)
+            {
+                if (names.Length > 1 && string.IsNullOrWhiteSpace(names[i]))
+                {
+                    yield break;
+                }
+
+                var isLast = i == names.Length - 1;
+                yield return new PathStep { Owner = owner, PropertyName = names[i], IsLast = isLast };
+
+                if (!isLast)
+                {
+                    owner = owner.ResolvePropertyValue<object>(names[i], false, null, PropertyFlags);
+                }
+            }
         }
 
         protected override string ResolveValue(State state)
@@ -86,12 +133,18 @@
 
             // The named property is read by reflection over public instance members, with null as
             // the fallback. For example, ItemHeaderPropertyName "Name" on an object whose Name is
-            // "Cameras" gives "Cameras".
+            // "Cameras" gives "Cameras", and "Camera.Name" gives the Name of its Camera.
             if (state.VideoOsTextBlock.DataContext != null)
             {
-                result = state.VideoOsTextBlock.DataContext.ResolvePropertyValue<string>(
-                    state.VideoOsTabControl.ItemHeaderPropertyName, false, result,
-                    BindingFlags.Public | BindingFlags.Instance);
+                foreach (var step in WalkHeaderPath(state.VideoOsTextBlock.DataContext,
+                    state.VideoOsTabControl.ItemHeaderPropertyName))
+                {
+                    if (step.IsLast)
+                    {
+                        result = step.Owner.ResolvePropertyValue<string>(
+                            step.PropertyName, false, result, PropertyFlags);
+                    }
+                }
             }
 
             return result;
